The case conversions and the whitespace replacement in this view model repeat themselves. Title case is a second copy of capitalized case, spaces and tabs go through two separate but matching branches, and alternating and inverse case each build their output with their own character loop. A fix to one copy can easily miss its twin, so two buttons or options that should agree may drift apart. Please state each rule once. Every command must keep producing exactly the text it produces today, including how replacement strings are interpreted with and without clusters.

The file's job is a handful of text transformations, and several of them are written twice. I want each rule to have one home without any button giving a different answer. That second half is the harder part, because two of the branches that look the same differ in a small way that I have to respect.

The clearest case is title case. ToTitleCase lowercases the text, splits on a single space, uppercases the first character of every non-empty piece and joins the pieces again. Its own comment says these are the same steps as capitalized case. So the "title" and "capitalized" arms of the switch reach two methods that do one thing, and nothing but discipline keeps them equal.

I point the "title" arm at ToCapitalizedCase and let ToTitleCase go. It is private, so nothing outside the class can call it. Both type strings stay in the switch, because they are what the conversion accepts and the two commands remain separate choices for the user. For "hELLO  wORLD" with two spaces, the title arm gives "Hello  World" now and gives "Hello  World" afterwards, with the empty piece between the spaces preserved by the join.

An alternative is to give title case real title rules, leaving small words such as "of" in lower case. That would justify two methods, but it changes what the command returns and it is a product decision, not a tidy-up. I leave it alone, and I add a line to the comment in ToCapitalizedCase saying that it serves both commands, so the sharing reads as intended.

The second repetition is in the replacement step. Under ReplaceSpaces, the code picks a fallback for a null replacement, then either collapses runs with a regex or replaces each space with string.Replace. Under ReplaceTabs it does the same with a tab and a different fallback. Only the character, the fallback and the option values vary, so one method taking the character, the replacement and the cluster flag covers both. I call it ReplaceWhitespaceChar. The fallbacks stay at the call sites, since they belong to each option.

The detail to protect here is the replacement string. Regex.Replace reads substitutions such as $0 in it, while string.Replace takes it literally. Take "a", two tabs, "b" with the replacement "[$0]". With clusters on, the present code gives "a", "[", the two tabs, "]", "b". With clusters off it gives "a[$0][$0]b". It is tempting to fold both modes into one regex call with an optional plus sign, but that would make the second result wrap each tab in brackets instead. So the helper keeps both calls, and its comment says why.

For ordinary input nothing is surprising. With "a   b" and the replacement "_", the plain mode gives "a___b" and the cluster mode gives "a_b", before and after. The pattern the helper builds is the character followed by a plus sign, which for a space is exactly today's pattern, and for a tab is a literal tab in place of the \t escape, which matches the same text. That construction is only safe for characters with no special meaning in a regex, so I say in the comment that it is meant for a space or a tab.

Newlines do not fit that helper. A line break can be two characters, and the plain mode already goes through a regex with CRLF listed first. Both newline branches call Regex.Replace with the same replacement, though, so only the pattern depends on the flag. I choose the pattern with a conditional and make one call. With the default-looking arrow "↵", "a\r\n\r\nb" still becomes "a↵b" with clusters and "a↵↵b" without. I keep the capturing group in the cluster pattern as it stands, because a replacement containing $1 refers to it, and turning it into a non-capturing group would change that result.

The order of the steps matters too: spaces come first, then tabs, then newlines, each working on the previous output. If the tab replacement is a space, that space is not picked up by the earlier space step, and a space replacement containing a tab is picked up by the tab step. I keep three separate if statements in that order. A loop over a small table of options would be shorter still, but it would hide the order, and newlines would need an exception in it anyway.

The third repetition is the loop in ToAlternatingCase and ToInverseCase. Each creates a StringBuilder, visits every char, appends exactly one char for it and returns the string. Only the decision for a single character differs. I move the loop into MapCharacters, which takes a Func<char, char>, and leave each method holding just its rule. Func is already used in this class for the copy command's check, and StringBuilder stays in use inside the helper, so no import changes.

Alternating case carries state, the upper flag, between characters. The lambda captures that local, and the mapping works only if it is called once per character and from left to right. A plain foreach in the helper guarantees both, and I write that down in its comment. A LINQ Select would also work, but a lambda with side effects inside a lazy sequence invites doubt that the explicit loop does not. For "ab c" the flag goes true, false, stays put on the space, and the result is "Ab C" as now. The flag is a local created on every call, so a second conversion starts from upper again.

Inverse case needs its three-way decision kept. It looks as if "not upper" could simply mean "make it upper", but some letters are neither, such as the single-character digraph 'ǅ' in its title form. Today that character passes through, whereas a two-way test would turn it into 'Ǆ'. So the expression checks IsUpper, then IsLower, and otherwise returns the character itself. "Hi, Bob 2" gives "hI, bOB 2" on both sides, with the comma, spaces and digit untouched.

On the outside nothing moves. The page creates this view model with its parameterless constructor and keeps it in a field, and neither that nor any public member that the page probably binds to is affected. The new methods are private instance methods, in line with the conversion methods already here. The cost is a delegate call per character in two conversions, which I consider negligible for text somebody edits in a box.

Tests should pin the behaviour rather than the structure. I would check that "title" and "capitalized" agree on text with double spaces, that spaces and tabs give the expected output in both modes, and that a replacement containing $0 is expanded in cluster mode and literal in plain mode. For newlines, a mix of CRLF and lone LF in both modes, plus a $1 replacement with clusters, covers the pattern choice. For the character mappings, "ab c", a string of digits only, and a title-form digraph through the inverse conversion are enough to catch a careless simplification later.

@@ -122,7 +122,7 @@
             "upper" => InputText.ToUpper(),
             "capitalized" => ToCapitalizedCase(InputText),
             "alternating" => ToAlternatingCase(InputText),
-            "title" => ToTitleCase(InputText),
+            "title" => ToCapitalizedCase(InputText),
             "inverse" => ToInverseCase(InputText),
             _ => InputText
         };
@@ -144,43 +144,18 @@
         }
         if (ReplaceSpaces)
         {
-            string replacement = SpaceReplacement ?? "_";
-            // Cluster mode collapses a run into one replacement: "a   b" gives "a_b", while the
-            // plain mode gives "a___b".
-            if (ReplaceSpaceClusters)
-            {
-                text = Regex.Replace(text, @" +", replacement);
-            }
-            else
-            {
-                text = text.Replace(" ", replacement);
-            }
+            text = ReplaceWhitespaceChar(text, ' ', SpaceReplacement ?? "_", ReplaceSpaceClusters);
         }
         if (ReplaceTabs)
         {
-            string replacement = TabReplacement ?? "→";
-            if (ReplaceTabClusters)
-            {
-                text = Regex.Replace(text, @"\t+", replacement);
-            }
-            else
-            {
-                text = text.Replace("\t", replacement);
-            }
+            text = ReplaceWhitespaceChar(text, '\t', TabReplacement ?? "→", ReplaceTabClusters);
         }
         if (ReplaceNewlines)
         {
-            string replacement = NewlineReplacement ?? "↵";
-            if (ReplaceNewlineClusters)
-            {
-                // CRLF is listed before the single characters so a Windows line break counts as
-                // one break; with clusters "a\r\n\r\nb" becomes "a↵b", without it becomes "a↵↵b".
-                text = Regex.Replace(text, @"(\r\n|\r|\n)+", replacement);
-            }
-            else
-            {
-                text = Regex.Replace(text, @"\r\n|\r|\n", replacement);
-            }
+            // CRLF is listed before the single characters so a Windows line break counts as
+            // one break; with clusters "a\r\n\r\nb" becomes "a↵b", without it becomes "a↵↵b".
+            string pattern = ReplaceNewlineClusters ? @"(\r\n|\r|\n)+" : @"\r\n|\r|\n";
+            text = Regex.Replace(text, pattern, NewlineReplacement ?? "↵");
         }
         InputText = text;
     }
@@ -218,6 +193,29 @@
         InputText = string.Empty;
     }
 
+    private string ReplaceWhitespaceChar(string text, char target, string replacement, bool clusters)
+    {
+        // Cluster mode collapses a run into one replacement: "a   b" gives "a_b", while the
+        // plain mode gives "a___b". Only cluster mode expands regex substitutions such as $0 in
+        // the replacement; plain mode inserts it literally. The target goes into the pattern
+        // unescaped, so this is meant for a space or a tab.
+        return clusters
+            ? Regex.Replace(text, target + "+", replacement)
+            : text.Replace(target.ToString(), replacement);
+    }
+
+    private string MapCharacters(string text, Func<char, char> map)
+    {
+        // Calls map exactly once per character, from left to right, so a mapping may carry state
+        // from one character to the next.
+        var result = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            result.Append(map(c));
+        }
+        return result.ToString();
+    }
+
     private string ToSentenceCase(string text)
     {
         // Lowercases everything, then uppercases the first letter of the string and whatever
@@ -229,6 +227,7 @@
 
     private string ToCapitalizedCase(string text)
     {
+        // Serves both the capitalized and the title commands, which follow the same rule.
         // Splits on single spaces only, so double spaces yield empty entries that are skipped and
         // rejoined, keeping the original spacing; tabs and newlines are not word boundaries.
         // Example: "hELLO  wORLD" becomes "Hello  World".
@@ -245,55 +244,26 @@
 
     private string ToAlternatingCase(string text)
     {
-        var result = new StringBuilder();
         // Only letters advance the toggle, so "ab c" becomes "Ab C" rather than restarting after
         // the space.
         bool upper = true;
-        foreach (char c in text)
-        {
-            if (char.IsLetter(c))
-            {
-                result.Append(upper ? char.ToUpper(c) : char.ToLower(c));
-                upper = !upper;
-            }
-            else
-            {
-                result.Append(c);
-            }
-        }
-        return result.ToString();
-    }
-
-    private string ToTitleCase(string text)
-    {
-        // Same steps as capitalized case: lowercase, split on spaces, uppercase each non-empty
-        // word's first character.
-        var words = text.ToLower().Split(' ');
-        for (int i = 0; i < words.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(words[i]))
-            {
-                words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
-            }
-        }
-        return string.Join(" ", words);
+        return MapCharacters(text, c =>
+        {
+            if (!char.IsLetter(c)) return c;
+            char mapped = upper ? char.ToUpper(c) : char.ToLower(c);
+            upper = !upper;
+            return mapped;
+        });
     }
 
     private string ToInverseCase(string text)
     {
-        var result = new StringBuilder();
-        foreach (char c in text)
-        {
-            // Characters that are neither upper nor lower case, such as digits and punctuation,
-            // pass through unchanged.
-            if (char.IsUpper(c))
-                result.Append(char.ToLower(c));
-            else if (char.IsLower(c))
-                result.Append(char.ToUpper(c));
-            else
-                result.Append(c);
-        }
-        return result.ToString();
+        // Characters that are neither upper nor lower case, such as digits and punctuation,
+        // pass through unchanged.
+        return MapCharacters(text, c =>
+            char.IsUpper(c) ? char.ToLower(c)
+            : char.IsLower(c) ? char.ToUpper(c)
+            : c);
     }
     }
 }
